When a cell's snap point is chosen, crossings at one place only count together if they are neighbours in the distance-ordered list. If a crossing from another place falls between them, the score is split and a good intersection can be missed. With pole files, a crossing also takes the first listed pole within the snap distance, even when a closer one exists. Make every crossing at a place count towards its score regardless of order, and match each crossing to its closest pole within range. Thresholds, radius limits and method signatures stay as they are; some picks will change.

The per-cell intersection choosers walk a list of candidate crossings and keep one running total, count0. Each candidate contributes 1 plus its interiorCount. If it coincides with the candidate just before it, its contribution is added to the total; otherwise the total starts again from that candidate alone. The walk runs twice, first looking for a total of 4 and then for 3, and it returns the point at which the total gets there.

The flaw is that only candidates[k - 1] and candidates[k] are compared. The list is ordered by distance from the cell centre, and distance says nothing about direction. Two different places at nearly the same distance can therefore alternate in the list, and each alternation throws away what has been gathered so far. The score is meant to belong to a place, but in practice it belongs to an unbroken run.

For plain street crossings this needs two places at almost equal distances, which a regular street layout can produce. In FindClosestInteresectionToPoles it is far easier to hit. There the candidates keep the crossing's distance but carry the matched pole as their point, so two crossings assigned to one pole can lie well apart in distance, and a crossing assigned to another pole can easily fall between them.

Take three pole candidates in list order: pole P with interior count 1, pole Q with interior count 0, pole P again with interior count 1. Under the present lines the total goes 2, then restarts at 1, then restarts at 2. Neither the pass for 4 nor the pass for 3 succeeds, so the result is null. If Q happens to sit first or last instead, the two P entries are adjacent, the total reaches 4, and P is returned. The same crossings and the same poles give a different answer purely because of where Q falls.

The second weakness is in the matching itself. For every crossing the inner loop goes through polesNear and breaks at the first pole whose squared distance is under maxPD2. Suppose maxPD2 is 0.00000009 and two poles lie at squared distances 0.00000004 and 0.00000001 from the crossing, listed in that order. The present lines take the first, which is twice as far away as the second. The order of the pole list decides, and a user who asks for snapping to the intersection would hardly expect that.

I want to keep the character of the walk and change only what it remembers. Instead of one running total there is a list of places met so far, each with its own total. A candidate is compared with those places, joins the one it coincides with, or opens a new one. As soon as the place it joins reaches the wanted score, the candidate's point is returned. In the P, Q, P example the places hold 2, then 2 and 1, then 4 and 1, so P is returned in the first pass.

I considered building all the places completely, summing them, and then picking the one nearest the centre. That is tidy, but it has to settle which of several almost equal points represents a place, and so it could shift returned points slightly even in cells where the present walk works well. Returning the candidate that completes the score avoids that. When a place's candidates are adjacent and coincide with no earlier place, the totals grow exactly as they do now and the same point comes back.

For the same reason a place remembers the point merged last rather than the first one. The present comparison chains from each candidate to the next, and keeping the latest point preserves that. The search through the places also starts from the most recently opened one, which is the natural successor of looking at the previous candidate. If a candidate should coincide with two places at once, the later opened one takes it; such a case sits at the edge of the tolerance and I see no better answer for it.

Both choosers contain the same two-pass loop, and both have the same fault, so I would rather have one scoring routine than correct the logic twice. It takes a list of Intersection, walks it in the given order and returns a LatLngHeightLabelPt or null. IntersectionLabel then has no purpose left: its label is only a copy of one already held by the point, and its getter only returns pt. A plain Intersection built with the pole as its point says the same. The class gives way to a small holder for a place and its score.

The radius rule differs between the two choosers, and that difference must survive. For street crossings every candidate has to lie strictly within maxRad2, so I remove those at or beyond it before scoring. Because the list is sorted, this drops only the tail, and the survivors keep their order. The pole version deliberately applies no check at this point, since its poles are already filtered, and a crossing slightly outside the radius may still speak for a pole inside it. The shared routine therefore knows nothing about radii.

For the pole match I start the best distance at maxPD2 and accept only strictly smaller values. That keeps the present bound, where a pole exactly at the limit does not qualify, and it lets the first listed pole win a tie. With the values above, the pole at 0.00000004 is taken provisionally and then replaced by the one at 0.00000001. A crossing with no pole in range still contributes nothing, and the matched pole object itself is still what gets returned, not a copy.

Closest matching has one consequence worth being plain about. Two crossings that both took the first listed pole today may now go to two different poles, and then their scores no longer add up. If each contributes 2, the present total of 4 becomes two separate totals of 2 and neither pole qualifies as an intersection pick. I accept that, because the old total rested on assigning a crossing to the wrong pole. It does mean that output for a dense pole file can change in both directions.

The cost grows a little, since a candidate may be compared with every place opened so far instead of just one. The number of places cannot exceed the number of candidates in one cell, and the walk stops at the first success, so I expect this to be minor beside finding the crossings. RepeaterSnap.cs calls Snappy.ReducePoleFile and Snappy.getSnappedStreetPoints, and neither signature is touched, so those calls continue to compile as they stand.

A test should pin down the P, Q, P sequence and check that P comes back whichever position Q takes. It should also cover a crossing with two poles in range listed farther first, a pole exactly at the snap limit, and two poles at equal distance. For streets, a lone crossing with interior count 2 should still succeed in the pass for 3, a lone one with interior count 1 should still give null, and a crossing exactly at the radius should still be ignored. One cell with four segments meeting at a vertex guards the ordinary path, where six candidates of score 1 reach 4 at the fourth.

@@ -230,17 +230,18 @@
         }
 
         /// <summary>
-        /// Label copied from pt at construction. FindClosestInteresectionToPoles passes the matched
-        /// pole as pt, not the crossing point.
-        /// </summary>
-        class IntersectionLabel:Intersection
-        {
-            public string label;
-            public IntersectionLabel(LatLngHeightLabelPt pt, int interiorCount, double dist_Cell) : base(pt, interiorCount, dist_Cell) {label=pt.label; }
-
-            public LatLngHeightLabelPt getLatLongPt()
-            {
-                return pt;
+        /// Running score of one place; pt is the point merged last, which later candidates are
+        /// compared with.
+        /// </summary>
+        class CrossingSpot
+        {
+            public LatLngHeightLabelPt pt;
+            public int score;
+
+            public void Merge(Intersection ix)
+            {
+                pt = ix.pt;
+                score += 1 + ix.interiorCount;
             }
         }
 
@@ -701,6 +702,19 @@
 
 
 
+            // Every candidate, the nearest included, must lie within the search radius of the cell
+            // centre.
+            candidates.RemoveAll((Intersection X) => X.dist_Cell >= maxRad2);
+            return FindScoredSpot(candidates);
+        }
+
+        /// <summary>
+        /// Walks the candidates in list order, adding each to the place it coincides with, and
+        /// returns the point that first brings a place to a score of 4, or failing that 3. Returns
+        /// null when no place scores that high.
+        /// </summary>
+        private static LatLngHeightLabelPt FindScoredSpot(List<Intersection> candidates)
+        {
             // A spot's score is the sum of 1 + interiorCount over its merged candidates. A plain
             // crossing of two segment interiors scores 3 and passes only the second pass. Four
             // segments meeting at one shared vertex give 6 pairs scoring 1 each, so they pass the
@@ -709,48 +723,31 @@
             {
 
 
-                // Every candidate, the nearest included, must lie within the search radius of
-                // the cell centre.
-                int count0 = 1 + candidates[0].interiorCount;
-                if (count0 >= km && candidates[0].dist_Cell < maxRad2) // highest count of two directions
-                {
-                    return candidates[0].pt;
-                }
-                // The run keeps adding while each candidate coincides with the previous one and
-                // restarts otherwise. Candidates beyond the radius are skipped, and because the
-                // list is sorted, every later one is beyond it too.
-                for (int k = 1; k < candidates.Count; k++)
-                    if (candidates[k].dist_Cell < maxRad2)
-                    {
-                        if (isProjectedDistanceSmall(candidates[k - 1].pt, candidates[k].pt))
-                        {
-                            count0++;
-                            count0 += candidates[k].interiorCount;
-                            if (count0 >= km)
-                            {
-                                return candidates[k].pt;
-                            }
-
-                        }
-                        else
-                        {
-                            count0 = 1 + candidates[k].interiorCount;
-                            if (count0 >= km)
-                            {
-                                return candidates[k].pt;
-                            }
-
-                        }
-
-                    }
-            }
-            // No spot within the radius reached a score of 3.
+                // Every place met so far is tried, the latest first, because candidates of one
+                // place need not be neighbours in the list.
+                List<CrossingSpot> spots = new List<CrossingSpot>();
+                foreach (Intersection X in candidates)
+                {
+                    int s = spots.Count - 1;
+                    while (s >= 0 && !isProjectedDistanceSmall(spots[s].pt, X.pt))
+                        s--;
+                    if (s < 0)
+                    {
+                        s = spots.Count;
+                        spots.Add(new CrossingSpot());
+                    }
+                    spots[s].Merge(X);
+                    if (spots[s].score >= km)
+                        return X.pt;
+                }
+            }
+            // No place reached a score of 3.
             return null;
         }
 
         /// <summary>
-        /// Same scoring as FindClosestInteresection, but each crossing is replaced by a nearby pole
-        /// and the pole is returned.
+        /// Same scoring as FindClosestInteresection, but each crossing is replaced by the closest
+        /// pole within the snap distance and that pole is returned.
         /// </summary>
         private static LatLngHeightLabelPt FindClosestInteresectionToPoles(List<SegmentAndDistance> pts, LatLngHeightLabelPt CellCenter, double maxRad2, List<LatLngHeightLabelPt> poles, double maxPD2)
         {
@@ -781,23 +778,26 @@
 
             candidates.Sort();
 
-            List<IntersectionLabel> candidatesWithPoleNearInter = new List<IntersectionLabel>();
-            // For each crossing, nearest to the centre first, the first pole in polesNear order
-            // within the snap distance is taken; this is not necessarily the nearest pole. The
+            List<Intersection> candidatesWithPoleNearInter = new List<Intersection>();
+            // For each crossing, nearest to the centre first, the pole closest to it within the
+            // snap distance is taken; the first in polesNear order wins a tie. The
             // crossing's interior count and distance are kept, so the list stays ordered by
             // crossing distance.
             foreach (Intersection L in candidates)
             {
+                LatLngHeightLabelPt nearest = null;
+                double Dist_Nearest = maxPD2;
                 foreach (LatLngHeightLabelPt P in polesNear)
                 {
                     double Dist_Pole = getProjectedDistSquared(P, L.pt);
-                    if (Dist_Pole < maxPD2)
-                    {
-                        IntersectionLabel T = new IntersectionLabel(P, L.interiorCount, L.dist_Cell);
-                        candidatesWithPoleNearInter.Add(T);
-                        break;
-                    }
-                }
+                    if (Dist_Pole < Dist_Nearest)
+                    {
+                        nearest = P;
+                        Dist_Nearest = Dist_Pole;
+                    }
+                }
+                if (nearest != null)
+                    candidatesWithPoleNearInter.Add(new Intersection(nearest, L.interiorCount, L.dist_Cell));
             }
 
             // No crossing had a pole close enough.
@@ -806,42 +806,8 @@
 
             // Coincidence is tested between pole points, so several crossings matched to the same
             // pole add up into one score; no radius check is needed because the poles were already
-            // filtered.
-            for (int km = 4; km >= 3; km--)
-            {
-
-
-                int count0 = 1 + candidatesWithPoleNearInter[0].interiorCount;
-                if (count0 >= km) // highest count of two directions
-                {
-                    // Returns the matched pole object itself, not a copy.
-                    return candidatesWithPoleNearInter[0].getLatLongPt();
-                }
-                for (int k = 1; k < candidatesWithPoleNearInter.Count; k++)
-                {
-                    if (isProjectedDistanceSmall(candidatesWithPoleNearInter[k - 1].pt, candidatesWithPoleNearInter[k].pt))
-                    {
-                        count0++;
-                        count0 += candidatesWithPoleNearInter[k].interiorCount;
-                        if (count0 >= km)
-                        {
-                            return candidatesWithPoleNearInter[k].getLatLongPt();
-                        }
-
-                    }
-                    else
-                    {
-                        count0 = 1 + candidatesWithPoleNearInter[k].interiorCount;
-                        if (count0 >= km)
-                        {
-                            return candidatesWithPoleNearInter[k].getLatLongPt();
-                        }
-
-                    }
-
-                }
-            }
-            return null;
+            // filtered. The matched pole object itself is returned, not a copy.
+            return FindScoredSpot(candidatesWithPoleNearInter);
         }
 
 
